The card frame can only be faded in or out at one fixed speed, and callers cannot tell when the fade has finished. A caller that wants to show or hide the frame instantly has no way to do it. Callbacks such as enabling a button after the frame appears also cannot be timed.

Overlapping fades are a second problem. Toggling the frame quickly, or switching to the still-only view during a fade, leaves an old fade running. That fade keeps fighting over the frame's transparency and can bring back a frame that was just hidden.

The wanted outcome:
- Hiding and showing the frame accept an optional fade duration, where zero means instant.
- They also accept an optional callback that runs when the fade completes.
- Any newer show or hide replaces a fade still in progress.
- Existing calls behave as they do today.

Today `HideFrame` and `ShowFrame` each end in a bare `_frameGroup.DOFade(target, 0.2f)`. The duration is a literal repeated in both places, and the tween that DOTween returns is thrown away. A caller therefore has no handle to wait on and no way to choose a different speed. Choosing "no animation at all" is also impossible.

The other way the frame layer's transparency changes is by direct assignment. `ShowFullImage` and `ShowCardImage` set `_frameGroup.alpha` to 0 or 1, and `ShowStillImage` sets it to 0 before its null check.

The two mechanisms do not know about each other. Nothing stops a running `DOFade` before a new one starts, or before one of the Show methods writes alpha directly. A tween keeps writing its interpolated value every frame until it completes, so a direct write is overwritten on the next update.

Two cases show the problem.

In the first, `ShowFrame` starts a fade from 0 to 1, and `ShowStillImage` is called 0.1 seconds later. The assignment sets alpha to 0. On the next frame the still-running fade writes a value around 0.75 and then carries on to 1. The still-only view ends up with the whole frame visible, which is the opposite of what it asked for.

In the second, `HideFrame` and then `ShowFrame` are called 0.1 seconds apart. Two tweens now write the same property on every frame. The hide tween wants 0 and the show tween wants 1, and which one wins on a given frame depends on update order. The card detail screen drives exactly this pattern: it calls `HideFrame` and `ShowFrame` in response to taps. So rapid taps are the realistic way to reach it.

The feature I want is an optional duration and an optional completion callback on both frame methods. A new fade or an instant set must always replace whatever fade is in flight.

To keep existing callers unchanged, both parameters are optional.
- The duration defaults to a named constant holding the current 0.2 seconds.
- The callback defaults to null.
- `HideFrame()` and `ShowFrame()` with no arguments still compile and still fade over the same time.

The constant lives on the class so the two methods cannot drift apart again. It is `const` so it can serve as a default parameter value. A duration of zero or less means "set it now". That gives callers an instant hide or show without a separate method and without DOTween handling a zero-length tween.

For stopping a running fade, the natural tool is DOTween's component shortcut `DOKill` on `_frameGroup`. `DOFade` on a CanvasGroup registers the group itself as the tween target, so killing by that target removes exactly the frame fades and nothing else in the scene.

I call `DOKill` without completing the tween. The alpha therefore stays wherever the interrupted fade left it. A following fade then starts from that partial value instead of jumping to an end state first, which is what makes a quick hide-then-show look smooth.

I put this into two small private helpers.
- One stops any fade and assigns alpha immediately.
- The other fades to a target over a duration, or falls back to the immediate path when the duration is not positive. It invokes the callback on completion, or synchronously in the immediate case.

The direct assignments in `ShowFullImage`, `ShowCardImage` and `ShowStillImage` switch to the immediate helper, so those methods also cancel a fade in progress. Without that change, the fix would cover only half of the conflict described above.

An alternative the code itself suggests is to keep the returned tween in a field and kill it explicitly. I prefer killing by target because it needs no extra state. It also cannot leave a stale reference behind if DOTween recycles tweens.

Another option is to expose a public method that takes the target alpha as a parameter. I keep `HideFrame` and `ShowFrame` as the public surface instead, because the card detail screen already uses those names. `ShowFrame` also has to keep its lazy part loading before the fade begins.

The callback is wired through `OnComplete`. It only fires when the fade actually finishes, so if a later call kills the fade, the earlier callback never runs. I think that is the right meaning: "the frame has reached this state" is no longer true once someone has reversed it. I note it in the doc comment so nobody relies on it firing every time.

`OnComplete` takes DOTween's own parameterless callback type. I therefore wrap the `Action` in a lambda rather than pass it through, and I null-check inside the lambda. `ChangeDisplayLimitBreakFlag` already uses `Action callback = null`, so the new parameters match that existing style.

Edge cases follow from the null-card guards. Both frame methods currently return early when `cardData` is null. If they returned early silently now, a caller waiting on the callback would wait forever. So in that case I invoke the callback immediately and skip the fade, as I already do for the zero-duration path. The alpha is left untouched in this branch, as it is today.

In `ShowFrame` the lazy part loading guarded by `isAllPartsLoad` stays exactly as it is. Only the final fade line changes, so the parts still get their textures before the layer becomes visible. The comment there still holds. The comment in `HideFrame` changes to describe the replacement behaviour instead of the fixed 0.2 seconds. The `ShowStillImage` comment gains a note that a running fade is stopped.

With the new lines, the two cases above come out as follows. `ShowFrame()` followed 0.1 seconds later by `ShowStillImage()` kills the fade-in and leaves alpha at 0, so the frame stays hidden.

`HideFrame()` followed 0.1 seconds later by `ShowFrame()` leaves one live tween. It runs from roughly 0.25 up to 1 over 0.2 seconds, with nothing pulling the other way.

`ShowFrame(0, onShown)` sets alpha to 1 and calls `onShown` before returning. `HideFrame(0.5f, onHidden)` fades out over half a second and then calls `onHidden`.

`Refresh` never touched `_frameGroup`, and it still does not. Nothing else in the file needs to change.

A test should pin down four things:
- The no-argument calls still end at alpha 0 and 1 after about 0.2 seconds.
- A zero duration sets alpha and runs the callback synchronously.
- A fade interrupted by an opposite fade or by `ShowStillImage` ends at the later target.
- With a null card, the callback still fires and alpha does not change.

@@ -90,6 +90,11 @@
 		bool isAllPartsLoad;
 
 		/// <summary>
+		/// Seconds HideFrame and ShowFrame take to fade when no duration is passed.
+		/// </summary>
+		const float DefaultFrameFadeDuration = 0.2f;
+
+		/// <summary>
 		/// ボタンをクリックした時に発火するイベント
 		/// </summary>
 		public UnityEvent onClick { get { return _onClick; } }
@@ -194,10 +199,10 @@
 		{
 			if (cardData == null)
 			{
-				_frameGroup.alpha = 0;
-				return;
-			}
-			_frameGroup.alpha = 1;
+				SetFrameAlphaImmediate(0);
+				return;
+			}
+			SetFrameAlphaImmediate(1);
 			// Passes the stored flag, so a still changed by ChangeDisplayLimitBreakFlag is reset
 			// here.
 			ShowCardImage(cardData, cardData.display_limit_break_flag);
@@ -227,10 +232,10 @@
 			// flag; the textures must already be available to the synchronous Load calls.
 			if (cardData == null)
 			{
-				_frameGroup.alpha = 0;
-				return;
-			}
-			_frameGroup.alpha = 1;
+				SetFrameAlphaImmediate(0);
+				return;
+			}
+			SetFrameAlphaImmediate(1);
 
 			var stillLoadInfo = new ResourceLoader.CardFullLoadInfo()
 			{
@@ -276,8 +281,8 @@
 		public void ShowStillImage()
 		{
 			// Alpha is cleared before the null check, so the frame layer is hidden even with no
-			// card.
-			_frameGroup.alpha = 0;
+			// card; any running frame fade is stopped so it cannot bring the frame back.
+			SetFrameAlphaImmediate(0);
 			if (cardData == null)
 			{
 				return;
@@ -336,20 +341,34 @@
 		/// <summary>
 		/// フレーム画像を非表示にする(透明にする)
 		/// </summary>
-		public void HideFrame()
-		{
-			if (cardData == null) { return; }
-			// Fades over 0.2 seconds with DOTween; the part textures stay assigned, so ShowFrame
-			// can fade straight back in.
-			_frameGroup.DOFade(0, 0.2f);
+		/// <param name="duration">Fade time in seconds; zero or less hides the frame at once.</param>
+		/// <param name="callback">Runs once the frame is hidden, or at once when there is no card;
+		/// it does not run if a later show or hide replaces this fade.</param>
+		public void HideFrame(float duration = DefaultFrameFadeDuration, Action callback = null)
+		{
+			if (cardData == null)
+			{
+				if (callback != null) { callback(); }
+				return;
+			}
+			// Fades with DOTween, replacing any frame fade still running; the part textures stay
+			// assigned, so ShowFrame can fade straight back in.
+			FadeFrame(0, duration, callback);
 		}
 
 		/// <summary>
 		/// フレーム画像を表示する(不透明にする)
 		/// </summary>
-		public void ShowFrame()
-		{
-			if (cardData == null) { return; }
+		/// <param name="duration">Fade time in seconds; zero or less shows the frame at once.</param>
+		/// <param name="callback">Runs once the frame is shown, or at once when there is no card;
+		/// it does not run if a later show or hide replaces this fade.</param>
+		public void ShowFrame(float duration = DefaultFrameFadeDuration, Action callback = null)
+		{
+			if (cardData == null)
+			{
+				if (callback != null) { callback(); }
+				return;
+			}
 
 			// Parts are loaded here only if no full show or Refresh has set them for this card,
 			// e.g. after ShowStillImage following DownloadAllImage.
@@ -382,7 +401,39 @@
 				isAllPartsLoad = true;
 			}
 			// The fade starts after any loading, so the parts appear with their textures in place.
-			_frameGroup.DOFade(1, 0.2f);
+			FadeFrame(1, duration, callback);
+		}
+
+		/// <summary>
+		/// Stops any running frame fade and sets the frame layer's alpha at once.
+		/// </summary>
+		/// <param name="alpha"></param>
+		void SetFrameAlphaImmediate(float alpha)
+		{
+			_frameGroup.DOKill();
+			_frameGroup.alpha = alpha;
+		}
+
+		/// <summary>
+		/// Fades the frame layer to the given alpha, replacing any frame fade still running; the
+		/// fade continues from the current alpha. A duration of zero or less sets it at once.
+		/// </summary>
+		/// <param name="alpha"></param>
+		/// <param name="duration"></param>
+		/// <param name="callback"></param>
+		void FadeFrame(float alpha, float duration, Action callback)
+		{
+			if (duration <= 0f)
+			{
+				SetFrameAlphaImmediate(alpha);
+				if (callback != null) { callback(); }
+				return;
+			}
+			_frameGroup.DOKill();
+			_frameGroup.DOFade(alpha, duration).OnComplete(() =>
+			{
+				if (callback != null) { callback(); }
+			});
 		}
 
 		/// <summary>
